An email in the inbox can carry several buttons, but the row shows only one. It takes its label from the first entry, and a tap runs every entry's action together. An email with a link and a gift code opens the link and redeems the code at once, and a used code can hide the link as well.

Each entry should get its own button, label and action. A used code should hide only its own button, with the collected mark appearing once no button is left. Filling a row again should replace its old actions. Emails with one button and claim items should look and work as now.

The Email overload of Init loops over EmailData.buttons, but every pass works on the same Button. It activates that button, writes EmailData.buttons[0].text into buttonTxt, and lets SetAction add a listener to it. The loop suggests that several buttons are supported, while the row can only ever show one. The data already carries a text, a behaviour and a data string per entry, so the gap is purely in how the row presents them.

Take an email with two entries: "Open" with OpenLink, and "Redeem" with openGiftCard and the code GIFT10. Under the present lines the player sees one button labelled "Open". A tap runs both listeners, so the link opens and GIFT10 is sent for redemption, although the label "Redeem" never appears. The player spends a code without having asked to.

The used-code state makes it worse. For a gift entry SetAction calls Collected with the result of getCodeUsed, and Collected acts on the whole row. If GIFT10 is already used, the row shows the collected mark and hides the only button, so the link is out of reach. With two gift entries the last one decides: if the first code is unused and the second used, the first cannot be redeemed at all.

I want one visible button per entry. The first entry keeps the prefab's own button, and each further entry gets a copy of it under the same parent. The alternative closest to the present code is one button that opens some chooser, but that adds a step for the player. Adding an array of buttons to the inspector would mean changing the prefab and guessing a maximum. Copying needs neither, and an email with one entry never creates a copy, so the common case stays on the path it has today.

Instantiate suits this because listeners added at run time through AddListener are not carried over to the copy; only those configured in the inspector are. A copy therefore starts without the first entry's action, even though the first entry is wired before the copy is made. The active flag is carried over, though, so when the first entry is a used gift code its button is already inactive when the second is copied. Each target therefore has to be activated explicitly.

The label needs care. buttonTxt points at the text of the original button, so for a copy I look up the position of buttonTxt among the texts of the original and take the text at that position in the copy. Taking the first Text in the copy would be shorter, but it could pick the wrong one if the button ever holds two. If buttonTxt turns out not to sit inside the button, the copy keeps whatever it shows rather than breaking the whole row. It probably does sit inside, but the prefab is worth checking.

SetAction has to know which button it wires, so it takes the target as a parameter. OpenLink adds its listener there. A gift entry sets only its target's visibility from getCodeUsed, and no longer decides about the mark while other entries are still waiting to be wired. Once the loop ends, one refresh looks at all the buttons together. If none is showing, it calls Collected(true); otherwise the mark is off and the container is on.

For the example with GIFT10 already used, the new result is a row with just "Open" and no collected mark. With GIFT10 unused, the row shows "Open" and "Redeem", and each tap does one thing. After a successful redemption only "Redeem" disappears. An email whose single entry is GIFT10 ends up exactly where it does now: the mark on and the button and container off if the code is used, and the reverse if it is not.

Placement depends on the prefab. If the button's parent has a LayoutGroup, that component should arrange the copies, and I only set the sibling order so they follow the original. Without one, all the copies would sit on top of each other, so I stack the showing buttons downward from the original's position. With a button 80 units high and the default spacing of 10, the second sits 90 units lower. Stacking only the showing ones also closes the gap when an earlier code is used. The spacing is an inspector field, buttonSpacing, because the right gap belongs to the design. A very short row may still need more height in the prefab.

Refilling a row becomes more important once copies exist. InboxHandler keeps InboxItem views in a dictionary keyed by inbox item, so a view outlives its first Init and may well be filled again. Today a second Init adds another listener on top of the first; with copies it would also leave old buttons behind. So each way in, both Init overloads and ExtraInit, first destroys the copies and calls RemoveAllListeners on the original. That call leaves inspector listeners alone. Code that attaches its own listener to button before Init would lose it, which seems unlikely but still has to be checked.

Destroy takes effect only at the end of the frame, so a discarded copy is deactivated first and does not flicker or take up layout space. A gift reply can also arrive after its copy is gone. The handler that hides a button therefore checks that the target still belongs to the current email before touching it. The code is recorded as used before that check, so nothing about the redemption is lost. What remains is a late reply for the original button after the row is refilled with another email: it would hide that button. The present code has the same weakness, since its callback hides the row's only button whatever the row now holds.

Collected is public, and its meaning covers the whole row, so it should cover the copies too. Collected(true) hides them along with the original, and Collected(false) shows them. The claim path has no email buttons, so for it the extra loop has nothing to do. In ExtraInit only the reset is new; the claim label and its listener stay as they are.

An entry whose behaviour is neither OpenLink nor openGiftCard gets a visible button that does nothing. That already happens today when it is the only entry; in a longer list it now becomes visible instead of being silently merged. I leave that alone, because hiding it would change the single-entry case. An empty list still leaves the button hidden after the general Init, since neither the loop nor the refresh touches anything.

Tests should fill a row with a link and an unused code and expect two active buttons with their own labels, where clicking the first sends no redemption. With the code marked as used, only the link should show and the mark should stay off. Two used codes should show the mark and hide the container. A single-entry email should create no copy in either state. Finally, calling Init twice on the same view and clicking once should run the action once, and going from a two-button email to a claim item should leave only the claim button.

@@ -1,10 +1,12 @@
 /*
- * Renders one inbox entry and wires its single action button. Init fills the common texts and
- * hides the button, then passes claim items to ExtraInit and emails to the Email overload, which
- * attach the button listeners. The claim path asks the server for the reward and animates gems to
- * targetGem; the gift-code path redeems a code. Collected switches between the collected mark and
- * the button.
+ * Renders one inbox entry and wires its action buttons. Init fills the common texts and hides the
+ * button, then passes claim items to ExtraInit and emails to the Email overload, which attach the
+ * button listeners. A claim item has one button; an email has one per entry, the first on the
+ * prefab's own button and the rest on copies of it. The claim path asks the server for the reward
+ * and animates gems to targetGem; the gift-code path redeems a code. Collected switches between
+ * the collected mark and the buttons.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using RALVORIAStandalone.Core.ClientMessage;
 using Norvenex.Entity;
@@ -27,6 +29,12 @@
     [HideInInspector]
     public Vector3        targetGem;
 
+    // Gap between stacked email buttons; unused when their parent has a layout group.
+    public   float        buttonSpacing = 10f;
+
+    // The buttons of the current email in entry order; the first is always the prefab's button.
+    private readonly List<Button> emailButtons = new List<Button>();
+
     public void Init(UserEmailData.UserInboxItem inboxItemData)
     {
         Title.text       = inboxItemData.title;
@@ -37,6 +45,7 @@
         timeTxt.text     = inboxItemData.ctime.ToString("HH:mm");
         IconBox.gameObject.SetActive(inboxItemData.active);
         CollectedObj.SetActive(false);
+        ResetButtons();
         button.gameObject.SetActive(false);
 
         if (inboxItemData is UserEmailData.ForClaim)
@@ -58,17 +67,26 @@
 
         IconBox.gameObject.SetActive(EmailData.active);
 
-        // There is only one Button: each entry adds its listener to it, and the label comes from
-        // buttons[0]. An empty list leaves the button hidden, as Init set it.
+        ResetButtons();
+
+        // The first entry uses the prefab's button and each further entry a copy of it, with its
+        // own label and action. An empty list leaves the button hidden, as Init set it.
         foreach (var emailButton in EmailData.buttons)
         {
-            button.gameObject.SetActive(true);
             button.transform.parent.gameObject.SetActive(true);
+            var target = emailButtons.Count == 0 ? button : AddExtraButton();
+            target.gameObject.SetActive(true);
+            emailButtons.Add(target);
             
-            buttonTxt.text = EmailData.buttons[0].text;
-
-            SetAction(emailButton.behaviour, emailButton.data);
-        }
+            var label = GetLabel(target);
+            if (label != null)
+                label.text = emailButton.text;
+
+            SetAction(target, emailButton.behaviour, emailButton.data);
+        }
+
+        if (emailButtons.Count > 0)
+            RefreshEmailButtons();
     }
 
     public void ExtraInit(UserEmailData.ForClaim forClaimData)
@@ -78,6 +96,7 @@
         DateTxt.text     = forClaimData.ctime.ToShortDateString();
         timeTxt.text     = forClaimData.ctime.ToString("HH:mm");
         IconBox.gameObject.SetActive(forClaimData.active);
+        ResetButtons();
 
         button.transform.parent.gameObject.SetActive(true);
         buttonTxt.text = "دریافت جایزه";
@@ -86,20 +105,87 @@
         button.onClick.AddListener(() => { Claim(forClaimData); });
     }
 
-    private void SetAction(Norvenex.Entity.News.Behaviour behaviour, string data)
+    // Drops the copies and listeners of whatever this view showed before.
+    private void ResetButtons()
+    {
+        foreach (var emailButton in emailButtons)
+        {
+            if (emailButton == button)
+                continue;
+            // Destroy waits for the end of the frame, so the copy is hidden right away.
+            emailButton.gameObject.SetActive(false);
+            Destroy(emailButton.gameObject);
+        }
+        emailButtons.Clear();
+        button.onClick.RemoveAllListeners();
+    }
+
+    // Listeners added at run time are not copied, so the copy starts without the first action.
+    private Button AddExtraButton()
+    {
+        var extra = Instantiate(button, button.transform.parent);
+        extra.transform.SetSiblingIndex(button.transform.GetSiblingIndex() + emailButtons.Count);
+        return extra;
+    }
+
+    // Finds the text that plays the part of buttonTxt in a copy of the button.
+    private Text GetLabel(Button target)
+    {
+        if (target == button)
+            return buttonTxt;
+
+        int index = System.Array.IndexOf(button.GetComponentsInChildren<Text>(true), buttonTxt);
+        return index < 0 ? null : target.GetComponentsInChildren<Text>(true)[index];
+    }
+
+    private void HideEmailButton(Button target)
+    {
+        // A late reply can refer to a copy that was dropped when the view was filled again.
+        if (!emailButtons.Contains(target))
+            return;
+
+        target.gameObject.SetActive(false);
+        RefreshEmailButtons();
+    }
+
+    // Shows the collected mark once no email button is left, and otherwise places those left.
+    private void RefreshEmailButtons()
+    {
+        var shown = emailButtons.FindAll(emailButton => emailButton.gameObject.activeSelf);
+        if (shown.Count == 0)
+        {
+            Collected(true);
+            return;
+        }
+
+        CollectedObj.SetActive(false);
+        buttonContainer.SetActive(true);
+
+        if (emailButtons.Count < 2 || button.transform.parent.GetComponent<LayoutGroup>() != null)
+            return;
+
+        // The prefab's button never moves, so its position is the top of the stack.
+        var first = (RectTransform)button.transform;
+        float step = first.rect.height + buttonSpacing;
+        for (int i = 0; i < shown.Count; i++)
+            ((RectTransform)shown[i].transform).anchoredPosition = first.anchoredPosition + Vector2.down * (step * i);
+    }
+
+    private void SetAction(Button target, Norvenex.Entity.News.Behaviour behaviour, string data)
     {
         if (behaviour == Norvenex.Entity.News.Behaviour.OpenLink)
         {
             var url = data;
-            button.onClick.AddListener(() => { Application.OpenURL(url); });
+            target.onClick.AddListener(() => { Application.OpenURL(url); });
         }
 
         if (behaviour == Norvenex.Entity.News.Behaviour.openGiftCard)
         {
             var gift = data;
-            // The button starts hidden when the code is already recorded as used.
-            Collected(EmailNewsApi.Instance.getCodeUsed(gift));
-            button.onClick.AddListener(() =>
+            // The button starts hidden when the code is already recorded as used. Init settles the
+            // collected mark once every entry is wired.
+            target.gameObject.SetActive(!EmailNewsApi.Instance.getCodeUsed(gift));
+            target.onClick.AddListener(() =>
             {
                 EmailNewsApi.Instance.useGiftCode(gift, (RPCError er, UseGitCardResponse msg) =>
                 {
@@ -110,7 +196,7 @@
                     }
 
                     // Only success or an already-used code records the code and hides the button.
-                    if (msg.res || msg.errorType == UseGitCardResponse.ErrorType.UseBefor) { EmailNewsApi.Instance.setCodeUsed(gift); Collected(true); }
+                    if (msg.res || msg.errorType == UseGitCardResponse.ErrorType.UseBefor) { EmailNewsApi.Instance.setCodeUsed(gift); HideEmailButton(target); }
                     // Each failure type gets its own dialog; for UseBefor, the code is marked used
                     // above and the error is also reported.
                     if (msg.res == false)
@@ -171,8 +257,10 @@
     
     public void Collected(bool collected)
     {
-        // collected true shows the mark and hides the button and its container; false does the
-        // reverse.
+        // collected true shows the mark and hides the button, its copies and their container;
+        // false does the reverse.
+        foreach (var emailButton in emailButtons)
+            emailButton.gameObject.SetActive(!collected);
         CollectedObj.SetActive(collected);
         buttonContainer.gameObject.SetActive(!collected);
         button.gameObject.SetActive(!collected);
